The user-defined macro sheet shows the arguments of the selected macro, but there is no way to take that table out of the program. The grid allows only one selected row, so documenting a macro means copying its arguments row by row. Please add a right-click command, "Copy Argument List", on the grid. It should put the whole table on the clipboard as tab-separated text: first the macro as the list shows it, then the column headers, then one line per argument. The command should be unavailable when the grid has no rows, and a busy clipboard must only cause a beep.

The sheet presents a small table with four columns: argument, device type, tag name and comment. That is exactly the information somebody wants in a specification or a review sheet when they describe a macro. At the moment argumentGridView only displays it. The setup of the grid sets MultiSelect to false, so a user can never select more than one row, and whatever the standard grid copy takes is limited to that row.

The cause is therefore not a faulty calculation but a missing route out of the control. All the text is already in the grid cells and in the column headers that Prepare localizes. What is missing is a command that reads all of them together and hands them to the clipboard in a form that a spreadsheet or a text editor accepts.

The smallest alternative would be to set MultiSelect to true and rely on the standard copy. I decide against it, because it changes how selection behaves for everybody who only reads the sheet. The user would also have to select all rows first, and the result would not say which macro the rows belong to. A separate command leaves the selection behaviour alone and always takes the complete list.

I also prefer a context menu on the grid to another button beside btnEdit. A button would need room next to the combo and would have to be included in the layout of that row. A ContextMenuStrip needs no space on the sheet, and right-clicking a table to copy it is a familiar gesture in Windows Forms programs.

For the content I read the grid rather than ask the ladder for the macro again. The user expects to get what is on the screen, and the cells already hold the display strings. The first line is the text of the selected item in cmbMacroNumber, the second holds the HeaderText of each column, and each following line holds the cell values of one row. Because the headers come from the columns, they appear in the same language as in the grid.

As an example, take a selected item that reads "3 (Pump)" and a grid with two rows: A1, Data Register, SPEED, Target speed; and A2, Timer, DELAY, with an empty comment. Under the present code a right-click on this grid opens no menu that the sheet provides, and MultiSelect being false keeps the two rows from being selected together. With the new command the clipboard receives four lines. With the English fallback headers the second line is "Arguments", "Device Type", "Tag Name for Arguments" and "Comment for Arguments", separated by tabs. The last line is A2, Timer and DELAY followed by a final tab, so the empty comment keeps its column.

Free text can break such a format. A comment may probably contain a line break or a tab, and either one would shift the following values into the wrong row or column when the text is pasted. GetSingleLineText therefore replaces a carriage return with line feed by one space, and does the same for a single carriage return, line feed or tab. A comment "Start\r\nlevel" becomes "Start level" and stays in its cell. Quoting the value, as CSV files do, would preserve the break, but it looks odd in a plain text editor, and a one-line comment is good enough for documentation.

Null values need a decision as well, because a tag or comment may be missing. Convert.ToString with an object argument returns an empty string for null, so a missing value gives an empty column and no exception. The same call covers the unlikely case that nothing is selected in cmbMacroNumber: the first line is then empty, and the rest of the text is still correct.

When the grid has no rows there is nothing useful to copy. I disable the item in the Opening handler of the menu, where the current row count is read each time the menu is about to appear. The alternative would be to update the item at every point that fills or clears the grid, but one forgotten point would leave it in the wrong state. I keep the menu visible with a disabled item rather than cancel it, so that the user still learns that the command exists.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when another process keeps it open. Without a handler that exception would leave the click handler unhandled, which is far too harsh for a failed copy. I catch only this type and play the system beep, so the user notices that nothing was copied and can try again. Any other exception would point to a real programming error and should stay visible. SetText also rejects an empty string, but the text always contains at least the line ends, so that case cannot occur.

The menu text follows the way Prepare treats the headers: GetMLString with a resource key and an English fallback. A ToolStripMenuItem is not a Control, so I do not rely on UpdateControlText to find it and set its text directly next to the headers. The key COPY_ARGUMENT_LIST_0 is new, so translations for it probably have to be added to the language resources separately. Until then the comment in Prepare leads me to expect that every language shows "Copy Argument List", and the same text is also the initial value in InitializeComponent.

The components field is null today, because no part of this control needs a container. The ContextMenuStrip is not a child of the sheet, so it has to be registered somewhere to be released with it. I create the container in InitializeComponent and pass it to the constructor of the menu, which is the usual designer pattern. It is worth checking that Dispose releases the container, as that pattern normally does. The summary of InitializeComponent lists what the method builds and wires, so it has to mention the menu and the Opening handler.

Nothing changes for the rest of the program. Other classes call SetUserDefinedMacroListNo and UpdateUserDefinedMacroArgumentSettings on this sheet, and neither method is touched. All new members are private. The command only reads from the grid and the combo, so it can safely stay available even where btnEdit is disabled, for example when a project may only be viewed.

A test should fix the text for a grid with two rows, including the macro line, the header line and the trailing tab for an empty comment. It should also cover a comment with a line break and one with a tab, and check that each argument still takes exactly one line with three separators. For the menu it is enough to verify that the item is disabled with zero rows and enabled with one. The busy clipboard is best tried by hand, by holding the clipboard open from another process and confirming that the sheet beeps and keeps working.

@@ -14,6 +14,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using WindLDR.Globals.ResourceManagement;
@@ -113,6 +115,9 @@
             argumentGridView.Columns[COLUMNS_DEVICETYPE].HeaderText = xmlResourceManager.GetMLString("ARGUMENT_SETTINGS_DIALOG_DEVICE_TYPE_0", "Device Type");
             argumentGridView.Columns[COLUMNS_TAGNAME].HeaderText = xmlResourceManager.GetMLString("TAG_ARGUMENT_0", "Tag Name for Arguments");
             argumentGridView.Columns[COLUMNS_COMMENT].HeaderText = xmlResourceManager.GetMLString("COMMENT_ARGUMENT_0", "Comment for Arguments");
+
+            // A menu item is not a Control, so its text is set here in the same way as the headers.
+            mnuCopyArgumentList.Text = xmlResourceManager.GetMLString("COPY_ARGUMENT_LIST_0", "Copy Argument List");
 
 
             // Update the control's text to the current language
@@ -343,6 +348,64 @@
             argumentGridView.ResumeLayout();
         }
 
+        /// <summary>
+        /// Gives the whole grid as tab-separated text: first the selected macro as the list shows
+        /// it, then the column headers, then one line per argument.
+        /// </summary>
+        private string GetArgumentListText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(GetSingleLineText(cmbMacroNumber.SelectedItem));
+            AppendTabSeparatedLine(text, argumentGridView.Columns.Cast<System.Windows.Forms.DataGridViewColumn>().Select(column => (object)column.HeaderText));
+
+            foreach (System.Windows.Forms.DataGridViewRow row in argumentGridView.Rows)
+            {
+                AppendTabSeparatedLine(text, row.Cells.Cast<System.Windows.Forms.DataGridViewCell>().Select(cell => cell.Value));
+            }
+
+            return text.ToString();
+        }
+
+        private static void AppendTabSeparatedLine(StringBuilder text, IEnumerable<object> values)
+        {
+            text.AppendLine(string.Join("\t", values.Select(value => GetSingleLineText(value)).ToArray()));
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs by spaces, so that a value cannot spill into another row
+        /// or column of the copied table; null gives an empty string.
+        /// </summary>
+        private static string GetSingleLineText(object value)
+        {
+            return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Checks the row count each time the menu opens, so the item is never enabled for an empty
+        /// grid.
+        /// </summary>
+        private void argumentContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuCopyArgumentList.Enabled = 0 < argumentGridView.Rows.Count;
+        }
+
+        /// <summary>
+        /// Copies all arguments of the displayed macro, regardless of the selected row.
+        /// </summary>
+        private void mnuCopyArgumentList_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetArgumentListText());
+            }
+            catch (ExternalException)
+            {
+                // Another process keeps the clipboard open; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void cmbMacroNumber_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Ignores the -1 index that occurs while the list is cleared or empty.
@@ -459,10 +522,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
-
-        /// <summary>
-        /// Builds the label, the read-only argument grid, the macro combo and the Edit button, and
-        /// wires the SelectedIndexChanged, Click, Load and ClientSizeChanged handlers that drive
+        private System.Windows.Forms.ContextMenuStrip argumentContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyArgumentList;
+
+
+        /// <summary>
+        /// Builds the label, the read-only argument grid with its context menu, the macro combo and
+        /// the Edit button, and wires the SelectedIndexChanged, Click, Opening, Load and
+        /// ClientSizeChanged handlers that drive
         /// the behaviour above. The fixed locations are starting values that
         /// SetPositionAndWidthCmbMacroNumber and the resize handler later replace.
         /// </summary>
@@ -480,6 +547,9 @@
             this.Column3 = new DevComponents.DotNetBar.Controls.DataGridViewLabelXColumn();
             this.cmbMacroNumber = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.btnEdit = new DevComponents.DotNetBar.ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this.argumentContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyArgumentList = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.argumentGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -529,6 +599,7 @@
             this.argumentGridView.HighlightSelectedColumnHeaders = false;
             this.argumentGridView.Location = new System.Drawing.Point(0, 28);
             this.argumentGridView.Margin = new System.Windows.Forms.Padding(0);
+            this.argumentGridView.ContextMenuStrip = this.argumentContextMenu;
             this.argumentGridView.MultiSelect = false;
             this.argumentGridView.Name = "argumentGridView";
             this.argumentGridView.RowHeadersVisible = false;
@@ -603,6 +674,19 @@
             this.btnEdit.Tag = "TXT=EDITING_0;";
             this.btnEdit.Text = "Edit";
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // 
+            // argumentContextMenu
+            // 
+            this.argumentContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyArgumentList});
+            this.argumentContextMenu.Name = "argumentContextMenu";
+            this.argumentContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.argumentContextMenu_Opening);
+            // 
+            // mnuCopyArgumentList
+            // 
+            this.mnuCopyArgumentList.Name = "mnuCopyArgumentList";
+            this.mnuCopyArgumentList.Text = "Copy Argument List";
+            this.mnuCopyArgumentList.Click += new System.EventHandler(this.mnuCopyArgumentList_Click);
             // 
             // UserDefinedMacroSheet
             //
